Villagers should be able to walk through a doorway that stands on the edge between two tiles of their walking map. The tiles are built without passable doors, but the ground search used to connect tile edges still hits those doors. It can report the top of a gate as ground and miss the floor underneath. A wide gate whose pivot lies well outside a tile is also left standing in that tile, even when its leaf reaches in. Tile building and edge connection should agree on which doors are absent. Doors that are real obstacles must keep blocking.

The villagers' map rests on one promise: a passable door is not there. The tile build keeps it by dropping door colliders from the sources. The ground search for the same agent does not. It casts a ray down through the physics layers and sorts and measures whatever comes back, and nothing between the cast and the measuring asks whether a collider belongs to a door the map was built without. Inside a tile that hardly matters. On a tile edge it does, because the surfaces found there are what the edge links are presumably placed on.

The damage comes from the room test. Each surface is accepted only if the distance to the one above it is at least the agent's height, and a door collider takes part both as a surface and as a ceiling. Take a low gate on a tile edge with its top at 31.2, a floor at 30 and, for the example, an agent height of 1.8. The gate is the first hit, is compared against infinity and goes into the result. The floor then has 1.2 of room and is dropped. The search returns only 31.2, a height at which the map has nothing to stand on.

With the door ignored, the same column gives a single hit at 30. It is compared against infinity and accepted, so the result is the floor the tiles really have. A taller door with its top at 32.2 shows the milder form: today both 32.2 and 30 come back, because 2.2 of room is enough. Afterwards only 30 does.

The second weakness is in how a tile picks its doors. The present test compares the door's own position with the tile centre and allows half the tile plus 3 on x and z. That is a guess about how far a door reaches. With a half size of 32 and the centre at 0, a gate whose position is at x 36.5 is rejected because the limit is 35, even if its leaf extends to 31.5 and so stands inside the tile.

These two belong together. If the ground search starts ignoring left-out doors while the tile on one side of an edge still contains the gate, the two sides disagree again, only in the other direction. So I want the tile to count a door when any of its live colliders reaches into it. For that gate the leaf's box has its centre at 34 and an extent of 2.5, and 34 is within 32 plus 2.5, so the tile now leaves it out.

I keep the position test with its margin of 3 as the first way in, so no door that counts today stops counting. The collider boxes are a second way in for doors farther out. To avoid gathering colliders for every door in the world, I first discard those more than 12 beyond the tile's half size. That number is a judgement: it assumes no door reaches farther than 12 from its own position, which seems generous for a door.

Switched-off colliders need care. Unity gives a disabled or inactive collider an empty bounding box, which would look like a point at the world's origin and could pull a distant door into the tile there. The box test therefore skips them. The set of colliders to remove still includes inactive children, as it does now, so a door that swaps between child objects stays covered.

For the ground search, the obvious shortcut is to ask each hit collider for a Door in its parents and test whether it is passable. I decide against it because the tile build takes its doors from VillageWorld.AllPieces, and that is probably narrower than every Door component in the scene. A door outside that collection would remain an obstacle in the map while the search looked straight through it. The two should share the answer, not merely use similar rules.

So DoorsIn becomes the one place that decides, and it writes its decision down. Besides the list of doors, it fills a set with the colliders of the current tile, which the source filter uses, and a lasting set over all tiles, which the ground search uses. A door near an edge is recorded whenever a tile it reaches into is built. The links are presumably made after that build; this ordering is the one assumption about the game that should still be checked in play.

A lasting set must also forget. Colliders of doors that are torn down or unloaded compare equal to null in Unity, so each pass through DoorsIn drops them first. If a door in the tile is not passable, its colliders are taken out of the set, so a door that becomes an obstacle at a rebuild is an obstacle to the search as well. When the agent is added again the set is emptied, alongside the reset of s_reported, since a new agent starts with a new map.

In the search itself, I drop door hits before sorting instead of skipping them inside the measuring loop. The loop then keeps its logic, including the lowering of water surfaces, and a door cannot leave a trace in the remembered height above. The hits that remain are moved to the front of the shared buffer and only that part is sorted. For a column with no recorded door, every hit is kept, and the result is the same as today.

The buffer still holds 255 hits, and door colliders use places in it before they are dropped. I leave that limit alone, since it would take an improbable stack of colliders to matter, but the comment on it should say that doors count towards it.

Callers should notice nothing except better paths. PathMarker and VillagerAI ask IsPassable about doors, and VillagerAI and WalkingMapOverlay read DoorsPassable; neither member changes in name or meaning. The source filter also keeps its shape, with the same log line. Its door count can be higher for a tile that a wide gate now reaches into, which is correct.

A test should pin down three things. A low gate over a floor, once recorded, must yield the floor alone, while the same gate unrecorded must still yield its top. A gate positioned at 36.5 with a leaf to 31.5 must be among the doors of a tile of half size 32, and one whose leaf stops at 33 must not. And a keyed door in the same place must stay in the sources and still be hit by the search, because a villager must not be led through a door it cannot open.

@@ -14,8 +14,9 @@
     ///
     /// The agent is added next to the game's own agents. Tiles built for it have the
     /// colliders of passable doors removed from their sources, so villagers path
-    /// through doors. Its ground is found with its own raycast, and its tile edges
-    /// are connected with a finer step.
+    /// through doors. Its ground is found with its own raycast, which passes through
+    /// the same doors the tiles were built without, and its tile edges are connected
+    /// with a finer step.
     /// </summary>
     internal static class VillagerNavMesh
     {
@@ -116,8 +117,8 @@
         private static readonly FieldInfo BuildField = AccessTools.Field(AgentSettingsType, "m_build");
         private static readonly FieldInfo SwimDepthField = AccessTools.Field(AgentSettingsType, "m_swimDepth");
         /// <summary>
-        /// Shared buffer for FindGround: at most 255 surfaces under one point are seen, any beyond
-        /// are dropped.
+        /// Shared buffer for FindGround: at most 255 surfaces under one point are seen, those of
+        /// left-out doors included; any beyond are dropped.
         /// </summary>
         private static readonly RaycastHit[] s_groundHits = new RaycastHit[255];
 
@@ -150,7 +151,9 @@
                 buildField.SetValue(agent, build);
                 s_agentTypeId = build.agentTypeID;
                 s_agentReady = true;
-                // A new agent starts a new map, so the next tile with doors is reported again.
+                // A new agent starts a new map: no door has been left out of it yet, and the next
+                // tile with doors is reported again.
+                s_leftOutColliders.Clear();
                 s_reported = false;
                 VillagersPlugin.Log.LogInfo("Villager walking agent added (agent type id " + s_agentTypeId + "; doors left out of its map: "
                     + DoorsPassable + ", markups " + s_collectPatched + ", source filter " + s_buildPatched + ").");
@@ -266,28 +269,92 @@
             NavMeshBuilder.CollectSources(includedWorldBounds, includedLayerMask, geometry, defaultArea, markups, results);
         }
 
+        /// <summary>A door whose position is this close to a tile always counts as standing in it.</summary>
+        private const float DoorMargin = 3f;
+
+        /// <summary>
+        /// No door is expected to reach farther than this from its own position; doors beyond it
+        /// are passed over without a look at their colliders.
+        /// </summary>
+        private const float MaxDoorReach = 12f;
+
+        /// <summary>The passable doors of the tile DoorsIn looked at last.</summary>
         private static readonly List<Door> s_tileDoors = new List<Door>();
 
+        /// <summary>The colliders of the doors in s_tileDoors, refilled together with it.</summary>
+        private static readonly HashSet<Collider> s_tileDoorColliders = new HashSet<Collider>();
+
+        /// <summary>
+        /// Colliders of every door the villagers' map was built without, over all tiles. The tile
+        /// build writes them down and the ground finder looks them up, so a doorway on a tile edge
+        /// is open to both.
+        /// </summary>
+        private static readonly HashSet<Collider> s_leftOutColliders = new HashSet<Collider>();
+
+        /// <summary>Scratch list with the colliders of the one door DoorsIn is looking at.</summary>
+        private static readonly List<Collider> s_oneDoorColliders = new List<Collider>();
+
+        /// <summary>
+        /// The passable doors that stand in a tile or reach into it. Their colliders are put in
+        /// s_tileDoorColliders and remembered as left out of the villagers' map.
+        /// </summary>
+
         private static List<Door> DoorsIn(Vector3 tileCenter, float halfSize)
         {
-            // The 3-unit margin also catches doors that stand just outside the tile but reach into
-            // it; for a tile of half size 32 a door up to 35 from the centre on x and z counts.
-            float margin = halfSize + 3f;
-            // The returned list is shared and refilled on every call; callers must not keep it
-            // across calls.
+            // The returned list and the collider set are shared and refilled on every call;
+            // callers must not keep them across calls.
             s_tileDoors.Clear();
+            s_tileDoorColliders.Clear();
+            // Doors torn down or unloaded since the last tile leave destroyed colliders behind.
+            s_leftOutColliders.RemoveWhere(collider => collider == null);
             foreach (Door door in VillageWorld.AllPieces<Door>())
             {
                 Vector3 position = door.transform.position;
-                if (Mathf.Abs(position.x - tileCenter.x) <= margin
-                    && Mathf.Abs(position.z - tileCenter.z) <= margin
-                    && IsPassable(door))
-                    s_tileDoors.Add(door);
+                if (!IsWithin(position, tileCenter, halfSize + MaxDoorReach)) continue;
+
+                // Inactive children are included: a door may switch between them later.
+                door.GetComponentsInChildren<Collider>(true, s_oneDoorColliders);
+                // For a tile of half size 32 a door up to 35 from the centre on x and z counts by
+                // its position alone; one farther out counts if a collider reaches into the tile.
+                if (!IsWithin(position, tileCenter, halfSize + DoorMargin)
+                    && !ReachesInto(s_oneDoorColliders, tileCenter, halfSize))
+                    continue;
+
+                if (!IsPassable(door))
+                {
+                    // This door stays in the tile as an obstacle, so the ground finder has to see
+                    // it as well, even if an earlier build left it out.
+                    s_leftOutColliders.ExceptWith(s_oneDoorColliders);
+                    continue;
+                }
+                s_tileDoors.Add(door);
+                s_tileDoorColliders.UnionWith(s_oneDoorColliders);
+                s_leftOutColliders.UnionWith(s_oneDoorColliders);
             }
             return s_tileDoors;
         }
 
-        private static readonly HashSet<Collider> s_doorColliders = new HashSet<Collider>();
+        /// <summary>Whether a position is at most the given distance from the tile centre on x and on z.</summary>
+        private static bool IsWithin(Vector3 position, Vector3 tileCenter, float distance)
+        {
+            return Mathf.Abs(position.x - tileCenter.x) <= distance
+                && Mathf.Abs(position.z - tileCenter.z) <= distance;
+        }
+
+        /// <summary>Whether the box of any active collider overlaps the tile, seen from above.</summary>
+        private static bool ReachesInto(List<Collider> colliders, Vector3 tileCenter, float halfSize)
+        {
+            foreach (Collider collider in colliders)
+            {
+                // A switched-off collider has an empty box that says nothing about where it is.
+                if (!collider.enabled || !collider.gameObject.activeInHierarchy) continue;
+                Bounds box = collider.bounds;
+                if (Mathf.Abs(box.center.x - tileCenter.x) <= halfSize + box.extents.x
+                    && Mathf.Abs(box.center.z - tileCenter.z) <= halfSize + box.extents.z)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The second line: any door source that slipped past CollectWithoutDoors
@@ -302,13 +369,9 @@
                     // data.position stands in for the tile centre here, because localBounds is
                     // relative to the mesh data.
                     List<Door> doors = DoorsIn(data.position, localBounds.extents.x);
-                    s_doorColliders.Clear();
-                    foreach (Door door in doors)
-                        foreach (Collider collider in door.GetComponentsInChildren<Collider>(true))
-                            s_doorColliders.Add(collider);
-                    // Unity's overloaded null check drops sources whose collider has been
-                    // destroyed.
-                    int removed = s_doorColliders.Count == 0 ? 0 : sources.RemoveAll(s => s.component is Collider c && c != null && s_doorColliders.Contains(c));
+                    // DoorsIn has filled s_tileDoorColliders for this tile. Unity's overloaded null
+                    // check passes over sources whose collider has been destroyed.
+                    int removed = s_tileDoorColliders.Count == 0 ? 0 : sources.RemoveAll(s => s.component is Collider c && c != null && s_tileDoorColliders.Contains(c));
                     // Logged once per agent setup, so the log does not fill with one line per
                     // tile.
                     if (!s_reported && doors.Count > 0)
@@ -327,9 +390,33 @@
         }
 
         /// <summary>
+        /// Casts a ray down from a point and leaves the surfaces it meets at the front of
+        /// s_groundHits, topmost first. Doors the villagers' map was built without are passed
+        /// through. Returns the number of surfaces.
+        /// </summary>
+        private static int SurfacesUnder(Vector3 from, int layers)
+        {
+            int count = Physics.RaycastNonAlloc(from, Vector3.down, s_groundHits, 10000f, layers, QueryTriggerInteraction.Ignore);
+            // Left-out doors are dropped before anything is measured: they are neither ground to
+            // stand on nor a ceiling over the floor of their doorway.
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (s_leftOutColliders.Contains(s_groundHits[i].collider)) continue;
+                s_groundHits[kept] = s_groundHits[i];
+                kept++;
+            }
+            // RaycastNonAlloc returns hits in no set order; sorting by distance gives top-down
+            // order.
+            Array.Sort(s_groundHits, 0, kept, HitDistanceComparer.Instance);
+            return kept;
+        }
+
+        /// <summary>
         /// The villagers' agent finds its own ground: every surface under the point,
-        /// nearest first, that has the agent's height of room above it. Water surfaces
-        /// are lowered by the agent's swim depth.
+        /// topmost first, that has the agent's height of room above it. Doors left out
+        /// of the villagers' map are left out here too, so that tile edges are connected
+        /// on the floor of a doorway. Water surfaces are lowered by the agent's swim depth.
         /// </summary>
         [HarmonyPatch(typeof(Pathfinding), "FindGround")]
         private static class FindGroundPatch
@@ -346,10 +433,7 @@
                 // Rays start high above the point so that every surface below it, roofs included,
                 // is hit.
                 p.y = 6000f;
-                int count = Physics.RaycastNonAlloc(p, Vector3.down, s_groundHits, 10000f, layers, QueryTriggerInteraction.Ignore);
-                // RaycastNonAlloc returns hits in no set order; sorting by distance gives top-down
-                // order.
-                Array.Sort(s_groundHits, 0, count, HitDistanceComparer.Instance);
+                int count = SurfacesUnder(p, layers);
                 float lowest = float.PositiveInfinity;
                 for (int i = 0; i < count; i++)
                 {
@@ -363,8 +447,8 @@
                             point.y -= swimDepth; // water surfaces sit lower by the swim depth
                         hits.Add(point);
                     }
-                    // Set for every hit, counted or not, so the room is always measured to the
-                    // surface directly above.
+                    // Set for every surface, counted or not, so the room is always measured to the
+                    // next one above that is not a left-out door.
                     lowest = point.y;
                 }
                 // False skips the game's own FindGround for this agent.
